The sell popup uses its on-screen quantity text as the only record of how many items the player has chosen. Each press of the plus or minus button, and the sale itself, reads a number back out of that text, so a display detail decides how many items are removed and how much gold is paid. The two quantity buttons also repeat nearly the same code, and so do the places that show a number. Make the chosen quantity independent of its display and remove the repetition. Shown values, wrap-around, sounds and sale results must stay as they are.

The popup has no variable for the thing it is mainly about. The quantity is written to quantityLabel as text, and every consumer turns that text back into an integer with int.Parse. The header comment says so openly, which tells me it is known behaviour and not an accident, but it is still the wrong way round: the label should follow the number, and here the number follows the label.

The cost shows most clearly in the sell handler. The parsed value is the count passed to RemoveItemsOfType, and according to the comments nearby it is also the multiplier for the gold and the extra info given on dismissal. So a sale depends on a text box holding something int.Parse accepts. FormatText is called on that same box straight after each assignment. It probably only affects layout, but if it or a later display tweak ever put a prefix or a separator into the text, the plus button, the minus button and the sale would all break together.

The second weakness is repetition. The increase and decrease handlers play the same sound, parse the same label, move by one, wrap, and call SetQuantity. Only the sign, the wrap condition and the value wrapped to differ. Their wiring in Awake repeats too: fetch a HoldPressListener, give it holdTimeout, assign a handler, then the same again for the other button.

The third is the pair of statements that shows a number: assign ToString("D") to a box, then call FormatText on it. It appears for the price, the maximum and the stack count in SetItem, with a literal "1" in place of ToString("D") for the quantity there, and twice more in SetQuantity. Forgetting the second half of the pair is an easy slip. SetItem also spells out by hand what SetQuantity already does for a quantity of 1, since the unit price times 1 is the unit price.

I want a private integer, quantity, to hold the choice, with SetQuantity as the only method that assigns it. That method stores the number and then refreshes both the quantity and the price display, so the stored value and the shown value change together. The public label fields stay exactly as they are, because the code in MerchantPrefabs that builds the popup assigns quantityLabel, itemPriceLabel, maxQuantityLabel and the two buttons by name.

An alternative is to keep the text as the record and hide the parsing behind one small reader method. That would trim the repetition but leave the sale hanging on display text, which is the real problem. Another is to leave both button handlers in place and only swap the parse for the field. That solves the first weakness and leaves two near copies of the stepping logic, so I prefer a single ChangeQuantity that takes a signed step.

With a step of 1 or -1, one method can hold both wrap rules. Above maxQuantity it goes to 1, and below 1 it goes to maxQuantity. Take a maximum of 5 and a unit price of 12. Today, pressing plus at 5 parses "5", gets 6, finds it greater than 5, and shows quantity 1 with price 12. With the new code the field holds 5, the step gives 6, the same comparison sends it to 1, and the labels again read 1 and 12.

The other direction works out the same way. Pressing minus at 1 gives 0 today, which is below 1, so the quantity becomes 5 and the price 60. In the new method 0 is not above 5, so it falls through to the second condition and also becomes 5, with 60 shown. If the player then sells at 3, the handler takes 3 from the field instead of parsing "3", and the gold still grows by 36.

The case that needs care is a maximum of 0, which the clamp to 0..99 permits. Today minus from 1 gives 0, then maxQuantity, which is also 0, and plus from 0 gives 1, which exceeds 0 and is set to 1 anyway. Combining the two conditions could change this if a downward step were caught by the upper check, but 0 is not greater than 0, so minus still lands on 0 and plus still lands on 1. Whether a quantity of 0 should be sellable is a separate question, and I leave that behaviour alone.

In SetItem I put the call SetQuantity(1) where the price is filled in now. The item is assigned at the top of the method, so its ReducedPrice is available, and SetQuantity does not consult maxQuantity, so it does not matter that the maximum is computed further down. The remark that a non-stackable item keeps quantity 1 and sells with it as the count moves along with the call, because it is still true and explains why the reset matters for every item. The reset also means a second SetItem on the same popup starts from 1 again, as it does now.

For showing numbers, a small static helper, SetNumberLabel, takes the box and a value. I give the value the type long and not int because ReducedPrice is only known here to be something integral that formats with "D", and long accepts an int or a wider signed type without a cast. The "D" format prints the same digits for either. The multiplication still happens in its present type before the value reaches the helper, so the arithmetic does not change.

The wiring goes into InitQuantityButton, which takes the button, the timeout and the step. It assigns a lambda with a GameObject parameter, matching the signature of the handlers it replaces. The step is a parameter of the method, so each button captures its own value and the two cannot end up sharing one. Dropping the named handlers assumes nothing reaches them by name through a message. They are private and assigned in code, so that is probably safe, but a search of the prefabs for those two names is worth doing.

In the sell handler I keep the local qty and simply fill it from the field. One read at the start then serves the removal and the steps after it, as the single parse does today, and the rest of the method needs no attention. I do not try to share the price multiplication between SetQuantity and the sale: a common total would have to commit to a numeric type that also suits Gold, and that gains little for a single product.

The header comment becomes false once the field exists, so it has to say where the quantity lives now. A test should pin the wrap at both ends for a maximum such as 5, the price label after each step, the maximum of 0, and the return to 1 when SetItem runs again. The most telling check is to alter the text of quantityLabel after choosing 3 and then sell: three items should go and three should be paid for, whatever the box says.

@@ -1,8 +1,8 @@
 /*
  * Sells one shop item from the player's equipment through a popup. SetItem fills in the title,
  * icon, price, stack count and details. Stackable items get a quantity selector whose buttons wrap
- * around between 1 and the maximum. The chosen quantity lives only as the text of quantityLabel
- * and is parsed back on each press. Selling removes the items, adds their price to the gold and
+ * around between 1 and the maximum. The chosen quantity is kept in the quantity field, and
+ * quantityLabel only displays it. Selling removes the items, adds their price to the gold and
  * dismisses with Yes, passing the quantity as extra info. Awake must run before SetItem, since it
  * creates itemDetails and finds fullBottomBar.
  */
@@ -30,6 +30,8 @@
 	ShopItemSell item;
 	bool isItemStackable;
 	int maxQuantity;
+	// Chosen quantity; assigned only by SetQuantity, which also refreshes the labels.
+	int quantity;
 	GameObject itemDetails;
 	GameObject fullBottomBar;
 	
@@ -50,8 +52,9 @@
 		LWItemDescription description = LWItemsStrings.instance.ItemDescription(item.Item.Prototype.id);
 		this.SetTitle(description.shortDesc, false);
 		
-		this.itemPriceLabel.text = item.Item.ReducedPrice.ToString("D");
-		this.itemPriceLabel.FormatText();
+		// Each item starts at quantity 1, so the price shown first is the unit price.
+		// A non-stackable item keeps quantity 1, and selling uses it as the count.
+		this.SetQuantity(1);
 		
 		this.itemIconSprite.atlas = item.Item.Prototype.IconAtlasBlot;
 		this.itemIconSprite.spriteName = item.Item.Prototype.iconName;
@@ -59,17 +62,11 @@
 		
 		// Capped to 0..99 for the selector, e.g. a SellQuantity of 150 gives 99.
 		this.maxQuantity = Mathf.Clamp(this.item.SellQuantity, 0, 99);
-		this.maxQuantityLabel.text = this.maxQuantity.ToString("D");
-		this.maxQuantityLabel.FormatText();
+		SetNumberLabel(this.maxQuantityLabel, this.maxQuantity);
 		this.SetQuantitySelectionRootEnabled(this.isItemStackable);
-		// Each item starts at quantity 1; a non-stackable item keeps it, and selling uses it as
-		// the count.
-		this.quantityLabel.text = "1";
-		this.quantityLabel.FormatText();
 		
 		this.itemStackRoot.SetActive(this.isItemStackable);
-		this.itemStackLabel.text = this.maxQuantity.ToString("D");
-		this.itemStackLabel.FormatText();
+		SetNumberLabel(this.itemStackLabel, this.maxQuantity);
 		
 		ItemInfoPopup.FillItemDetails(this.itemDetails, i.Item);
 	}
@@ -82,12 +79,8 @@
 		
 		// Hold timeout for the quantity buttons, read from the settings with 0 as default.
 		float holdTimeout = LWApplication.GetInstance().Settings.GetFloat("Book/Popup/PressHoldTimeout", 0f);
-		HoldPressListener hpListener = HoldPressListener.Get(this.increaseQuantityButton);
-		hpListener.holdTimeout = holdTimeout;
-		hpListener.onPressHold = this.OnIncreaseQuantityButtonClicked;
-		hpListener = HoldPressListener.Get(this.decreaseQuantityButton);
-		hpListener.holdTimeout = holdTimeout;
-		hpListener.onPressHold = this.OnDecreaseQuantityButtonClicked;
+		this.InitQuantityButton(this.increaseQuantityButton, holdTimeout, 1);
+		this.InitQuantityButton(this.decreaseQuantityButton, holdTimeout, -1);
 		
 		Transform itemDetailsRoot = this.transform.FindChild("Contents/ItemDetailsRoot");
 		GameObject prefab = BookResourceManager.GetItemDetailsPrefab();
@@ -99,37 +92,54 @@
 		this.fullBottomBar = this.transform.FindChild("Contents/FrameWithLogo/BottomBarFull").gameObject;
 	}
 	
+	/// <summary>
+	/// Shows a whole number in the label and formats the label afterwards.
+	/// </summary>
+	static void SetNumberLabel(UniTextBox label, long value)
+	{
+		label.text = value.ToString("D");
+		label.FormatText();
+	}
+	
+	/// <summary>
+	/// Makes the button change the quantity by step each time its press-hold event fires.
+	/// </summary>
+	void InitQuantityButton(GameObject button, float holdTimeout, int step)
+	{
+		HoldPressListener hpListener = HoldPressListener.Get(button);
+		hpListener.holdTimeout = holdTimeout;
+		hpListener.onPressHold = (GameObject sender) => { this.ChangeQuantity(step); };
+	}
+	
+	/// <summary>
+	/// Stores the chosen quantity and shows it together with the resulting price.
+	/// </summary>
 	void SetQuantity(int qty)
 	{
-		this.quantityLabel.text = qty.ToString("D");
-		this.quantityLabel.FormatText();
+		this.quantity = qty;
+		SetNumberLabel(this.quantityLabel, qty);
 		// Price shown is the unit price times the quantity, e.g. 12 * 3 = 36.
-		this.itemPriceLabel.text = (this.item.Item.ReducedPrice * qty).ToString("D");
-		this.itemPriceLabel.FormatText();
+		SetNumberLabel(this.itemPriceLabel, this.item.Item.ReducedPrice * qty);
 	}
 	
-	void OnIncreaseQuantityButtonClicked(GameObject sender)
+	/// <summary>
+	/// Moves the quantity by step (1 or -1), wrapping around between 1 and the maximum.
+	/// </summary>
+	void ChangeQuantity(int step)
 	{
 		AudioManager.instance.PlaySound("sfx_paper_select");
-		int qty = int.Parse(this.quantityLabel.text) + 1;
-		// Past the maximum it wraps to 1, e.g. with a maximum of 5, increasing from 5 shows 1.
-		if (qty > maxQuantity)
+		int qty = this.quantity + step;
+		if (qty > this.maxQuantity)
 		{
+			// Past the maximum, e.g. with a maximum of 5, increasing from 5 shows 1.
 			qty = 1;
 		}
-		SetQuantity(qty);
-	}
-	
-	void OnDecreaseQuantityButtonClicked(GameObject sender)
-	{
-		AudioManager.instance.PlaySound("sfx_paper_select");
-		int qty = int.Parse(this.quantityLabel.text) - 1;
-		// Below 1 it wraps to the maximum, e.g. decreasing from 1 shows 5 when the maximum is 5.
-		if (qty < 1)
+		else if (qty < 1)
 		{
-			qty = maxQuantity;
+			// Below 1, e.g. with a maximum of 5, decreasing from 1 shows 5.
+			qty = this.maxQuantity;
 		}
-		SetQuantity(qty);
+		this.SetQuantity(qty);
 	}
 	
 	void OnSellButtonClicked(bool playSound)
@@ -140,7 +150,7 @@
 		}
 		
 		LWEquipment playerEq = LWApplication.GetInstance().CurrentPlayerState.Equipment;
-		int qty = int.Parse(this.quantityLabel.text);
+		int qty = this.quantity;
 		if (this.isItemStackable)
 		{
 			playerEq.RemoveItemsOfType(this.item.Item.Prototype, qty);
